In the speller node's test result, an input that a rule handled without producing any suggestion is missing from the table altogether. The tester cannot tell "no suggestions" from "rule never applied". If that rule has changed, the result is even reported as changed while no row is there to show why.

Every input kept by the rule filter should appear in the table. One without suggestions should take a single row with its rule and input, an empty output and blank scores, and be marked as changed when its rule is. Inputs with suggestions must look as they do today.

The table is built from suggestions rather than from transforms. For each transform that passes the rule filter, the code asks `output.Changed` about its rule, raises `IsChanged` if needed, and then enters a loop bounded by `phraseTransform.Suggestions.Count`. Creating the row, writing Rule and Input, adding it to the table and recording its index in `ChangedRowIndexes` all happen inside that loop. When the count is zero, none of it runs, and the transform leaves nothing behind.

The two halves of that block therefore disagree. The flag is set from the rule, before the suggestions are looked at, while the marks are set per suggestion. The present comment even admits it: a transform with no suggestions adds no rows but can still set `IsChanged`. For a speller, an input that got no suggestion is a result a tester wants to see, and it matters most right after a rule was altered, because losing all suggestions may be exactly what the alteration caused.

Take a result with a single transform whose `In` is "teh", whose rule is changed and whose suggestion list is empty. Today `IsChanged` becomes true, the table has zero rows and `ChangedRowIndexes` gets nothing, so the view claims a change it cannot point to. With the new code the same transform gives one row holding the rule name, "teh", an empty output and two unset scores, and index 0 goes into `ChangedRowIndexes`. `IsChanged` is true as before, but now there is something behind it.

A mixed case shows the effect on positions. Suppose three transforms pass the filter with two, zero and one suggestions. Today that is three rows, and the last transform sits at index 2. Afterwards it is four rows: two for the first, one for the empty one at index 2, and the last at index 3. The index is always taken as `DataTable.Rows.Count - 1` straight after the row is added, so the marks follow the shift without any extra arithmetic.

The opposite repair would be to raise `IsChanged` only when a transform has suggestions. That makes the flag and the marks agree, but by hiding the change: a rule altered so that it no longer suggests anything would look untouched, and the input would still be missing. Since the flag is right and the table is what is incomplete, I prefer to give the transform a row and leave the flag's condition alone.

I also considered running the existing loop at least once, with a conditional on each suggestion cell. Then the output and both scores would each need to check whether a suggestion exists, which muddies the ordinary path for the sake of the rare one. A separate branch for the zero count reads better. To avoid two copies of the Rule and Input cells and of the change marking, I move those into two small private methods, one that starts a row and one that adds it and records the index. The loop keeps its three suggestion cells as they are, with the same `F02` formatting.

The blank cells need some care. The score columns hold numbers, and writing 0 would be misleading, since a score of zero could be a real one. An empty string cannot be stored in a column of type double, and a `DataRow` refuses a plain null for a value type. Leaving the two cells untouched avoids all of this, because a new row starts out with `DBNull` in any column that has no default. That relies on `AddColumns` neither setting a default nor forbidding nulls, which is probably so but still has to be checked, as does the grid showing `DBNull` as a blank cell. The output gets an explicit empty string, the same value the continuation rows already use for Rule and Input.

Grouping by row order still holds. Continuation rows have an empty Rule and Input, and the new row always carries both, so it cannot be mistaken for another suggestion of the transform above it. Nor can it be confused with a suggestion whose text happens to be empty, because that one has scores. In the view over all rules the table may grow noticeably if many inputs have no suggestions; I accept that, because those inputs are part of the result.

For the rest of the program the class keeps its shape. The module registers it with the container as the `ITestResult` for the `OutputNodeSpeller` type name, and neither the class name nor the constructor is affected. What a consumer will notice is the additional row, its entry among the changed indexes, and later rows moving down by one for each such input. The header comment and the one on the loop both describe the old row count, so they have to say the new thing too.

A test should cover a transform with no suggestions under a changed rule, expecting one row with the rule name and input, an empty output, `DBNull` in both score cells and its index recorded. The same transform under an unchanged rule should give the row but no index. The two, zero, one sequence is worth pinning for the positions, with the changed rule on the last transform so that index 3 is expected. Finally, a transform with three suggestions should still give three rows with Rule and Input on the first only, and a score of 1.236 should still come out as 1.24.

@@ -1,7 +1,8 @@
 /*
  * Shows a speller node's suggestions in a rule-filtered table of Rule, Input, Output, Raw Score
- * and Rule-Weighted Score, where each transform expands into one row per suggestion. Rows of
- * changed rules are recorded in ChangedRowIndexes. The three suggestion columns are flagged for a
+ * and Rule-Weighted Score, where each transform expands into one row per suggestion, or into a
+ * single row with no output and no scores when it has none. Rows of changed rules are recorded
+ * in ChangedRowIndexes. The three suggestion columns are flagged for a
  * non-group node with a changed rule, and Description carries the footnote for the starred
  * weighted-score column.
  */
@@ -33,6 +34,26 @@
             get { return output.SkipDefaultRule(); }
         }
 
+        // Starts a row for the transform. Rule and Input are written only on its first row, the
+        // suggestion cells are left to the caller.
+        private DataRow CreateTransformRow(OutputMultiOutputTransform phraseTransform, bool isFirstRow)
+        {
+            DataRow dataRow = DataTable.NewRow();
+            dataRow[0] = isFirstRow ? GetRuleName((int) phraseTransform.Rule) : "";
+            dataRow[1] = isFirstRow ? phraseTransform.In : "";
+            return dataRow;
+        }
+
+        // Adds the finished row to the table and records its index when its rule is changed.
+        private void AddTransformRow(DataRow dataRow, bool isChanged)
+        {
+            DataTable.Rows.Add(dataRow);
+            if (isChanged)
+            {
+                ChangedRowIndexes.Add(DataTable.Rows.Count - 1);
+            }
+        }
+
         protected override void LoadRuleResult()
         {
             // Add Column Info
@@ -59,6 +80,8 @@
                 // RuleCount.
                 if (phraseTransform.Rule == RuleIndex || RuleIndex == RuleCount)
                 {
+                    // Every transform kept here adds at least one row, so a changed rule always
+                    // has a row to mark.
                     bool isChanged = output.Changed(phraseTransform.Rule);
                     if (isChanged && !IsChanged)
                     {
@@ -66,24 +89,25 @@
                     }
                     // A transform with three suggestions yields three rows, with Rule and Input
                     // written only on the first and empty strings on the rest, so row order
-                    // carries the grouping. A transform with no suggestions adds no rows but can
-                    // still set IsChanged.
+                    // carries the grouping. A transform with no suggestions yields one row with
+                    // Rule and Input, an empty Output and both scores left unset, because a zero
+                    // would read as a real score.
+                    if (phraseTransform.Suggestions.Count == 0)
+                    {
+                        DataRow emptyRow = CreateTransformRow(phraseTransform, true);
+                        emptyRow[2] = "";
+                        AddTransformRow(emptyRow, isChanged);
+                    }
                     for (int i = 0; i < phraseTransform.Suggestions.Count; i++)
                     {
-                        DataRow dataRow = DataTable.NewRow();
-                        dataRow[0] = i == 0 ? GetRuleName((int) phraseTransform.Rule) : "";
-                        dataRow[1] = i == 0 ? phraseTransform.In : "";
+                        DataRow dataRow = CreateTransformRow(phraseTransform, i == 0);
                         dataRow[2] = phraseTransform.Suggestions[i].Out;
                         // Prewt fills Raw Score and Score fills the weighted column, both as
                         // two-decimal text, for example 1.236 as "1.24".
                         dataRow[3] = phraseTransform.Suggestions[i].Prewt.ToString("F02");
                         dataRow[4] = phraseTransform.Suggestions[i].Score.ToString("F02");
-                        DataTable.Rows.Add(dataRow);
                         // Every suggestion row of a changed rule is listed, not only the first.
-                        if (isChanged)
-                        {
-                            ChangedRowIndexes.Add(DataTable.Rows.Count - 1);
-                        }
+                        AddTransformRow(dataRow, isChanged);
                     }
                 }
             }
